The lookup columns for this view are written out twice: once as lookup options and once as the any-column filter list built when rendering. Adding or dropping a column means keeping both lists in step by hand, and a mismatch would quietly let the any-column search skip a field the user can pick. The security, audit and view-code labels also repeat the same naming, caption and registration steps many times. I want each column list kept in one place and the label setup done uniformly. The option keys, captions, filter string, label names and form layout must stay exactly as they are.

Two pieces of this view carry the same knowledge twice. In OnInit, after the optional ZZLOOKUP_ANY_COLUMN entry, five `_WebOption.Add` calls register the keys ZNSMSTBM.SMS_ID, ZNSMSTBM.SMS_SENDER, ZNSMSTBM.SMS_INCEPT, ZNSMSTBM.SMS_TITLE and ZNSMSTBM.SMS_CONTENT. Each one takes its caption from `_Captions.Caption(UID_CODE, "lbl" + "_" + column)`. In Render, whenever both the chosen option and the lookup text are non-empty, `pzPointVal` is built by five separate appends of those same five keys, and it is used when the chosen option is ZZLOOKUP_ANY_COLUMN. The comment above it spells out the expected result: a list with a leading semicolon, ";ZNSMSTBM.SMS_ID;ZNSMSTBM.SMS_SENDER;ZNSMSTBM.SMS_INCEPT;ZNSMSTBM.SMS_TITLE;ZNSMSTBM.SMS_CONTENT".

Nothing ties the two lists together. If someone adds a column to the options and forgets the Render side, the user can filter on that column directly, but the "any column" search silently leaves it out. The reverse slip is also possible. Both lists describe the same thing, the ZNSMSTBM columns this view searches on, so they should come from one definition.

The fix is a single static read-only array of the bare column names SMS_ID, SMS_SENDER, SMS_INCEPT, SMS_TITLE and SMS_CONTENT, in the current option order. OnInit loops over it and adds "ZNSMSTBM." + column as the key, with the caption looked up as "lbl" + "_" + column. That is exactly the key and caption string each hand-written call produces now. Render loops over the same array and appends ";" + "ZNSMSTBM." + column to `pzPointVal`.

Take SMS_TITLE as an example. Today the option key is "ZNSMSTBM.SMS_TITLE" with caption key "lbl_SMS_TITLE". After the change the loop produces the same two strings at the same fourth position. For the any-column filter, `pzPointVal` starts empty, and after five iterations it equals the same semicolon-led string the comment shows. `AddXWhereClause` therefore receives the same arguments it does now. The comments next to both sites stay true as written.

I keep the table prefix out of the array because the caption keys use the bare column name. With bare names, both the key and the caption fall out of one entry without any string splitting. A dictionary from key to caption label is another option, but the caption label is always derived the same way, so a plain array says enough. I leave ZZLOOKUP_ANY_COLUMN out of the array. It is conditional on the `ZZLOOKUP_ANY_COLUMN` setting, it changes the option's STATUS_CODE, and it is a pseudo-column rather than a table field. It must stay first and stay separate.

The second duplication is in the SECURITY_CODE block of OnInit. Each of the twelve labels, USECURITY_CODE1 to 6, USECURITY_RIGHT, USTAGE_CODE, UZADD_DATE, UZADD_USER, UZCHG_DATE and UZCHG_USER, gets the same three statements. It sets Name to "Txt_ZNSMSTBM_" plus the field, Caption to `_Captions.Caption(UID_CODE, "lbl_" + field)`, and then calls `oXForm.AuthObject`. The XUID_CODE label just below follows the same pattern. So in every case the name and caption are derived mechanically from the field suffix. A typo in one of the thirteen copies would give a label whose name and caption no longer agree, and that is easy to miss in review.

I add a small private helper that takes the WebCaption and the field suffix, sets Name and Caption from the suffix, and hands the label to `oXForm.AuthObject`. It uses only members the class already has: `_Captions`, `UID_CODE` and `oXForm`.

The NEW_LINE settings stay outside the helper, exactly where they are. The file sets NEW_LINE to true on codes 1, 3 and 5, on the rights label and on the add and change date labels. It sets it to false on the stage label, and it leaves it untouched on the rest. Folding NEW_LINE into the helper with a default would assign a value to labels that today keep whatever the control's own default is, and that could shift the layout. So I keep each explicit NEW_LINE line ahead of the helper call. Property assignment then still happens before AuthObject, as it does now.

For XUID_CODE, the Text assignment of "UID02187A" moves ahead of Name and Caption, since those are now set inside the helper. These are plain setters on a label that is not yet registered, so the order among them probably does not matter. What does matter is that all of them still happen before `AuthObject`, and they do.

For example, USECURITY_RIGHT gets NEW_LINE true as before. The helper then gives it Name "Txt_ZNSMSTBM_USECURITY_RIGHT" and Caption from "lbl_USECURITY_RIGHT", and registers it. That is identical to the current three lines. USTAGE_CODE still gets NEW_LINE false first, then Name "Txt_ZNSMSTBM_USTAGE_CODE".

Caption lookups happen in the same order as before, label by label, so whatever `_Captions` does on each call is unchanged. The whole block still runs only when `_DocsPermission.AccessRight` grants SECURITY_CODE. The XUID_CODE label is still registered unconditionally. The hidden DATA_VFS UXDIR_CODE box goes through AddObject, not AuthObject, and has its own Index and status, so I leave it alone. The separate bare `_Captions.Caption(UID_CODE, "lbl" + "_" + "XUID_CODE")` call after the XUID label also stays, since removing it is no part of this cleanup.

Nothing public changes. The callers construct the view, set ZZLookup, ZZWebOption and the other properties, and call OnInit, setValue, getValue and Render. None of those signatures or results move. The new array is private and static, and the helper is private.

A test should pin the observable outputs. After OnInit, the option list should hold the same keys in the same order with captions taken from the same keys, with and without the any-column setting. When ZZWebOption is ZZLOOKUP_ANY_COLUMN and a lookup text is set, Render should pass the full semicolon-led column string to the where clause. With the access right granted, the authorised labels should carry the same names, captions and NEW_LINE flags as today. Without it, only the XUID_CODE label should be registered.

@@ -116,6 +116,11 @@
 		private XConvert            _Convert        = new XConvert() ;
 		private ZZCaptions          _Captions       = new ZZCaptions() ;
 		private UID02187AE          _UID02187AEntity = new UID02187AE();
+		/// <summary>
+		/// ZNSMSTBM columns offered in the lookup, in option order; OnInit turns each into an
+		/// option and Render joins them for the any-column filter.
+		/// </summary>
+		private static readonly string[] LOOKUP_COLUMNS = { "SMS_ID", "SMS_SENDER", "SMS_INCEPT", "SMS_TITLE", "SMS_CONTENT" };
 
 		public UID02187AV()
 		{
@@ -280,11 +285,10 @@
 			}
 			// Option keys are table.column names; Render passes the chosen key to the cell panel
 			// as the column to filter on.
-			_WebOption.Add("ZNSMSTBM.SMS_ID",  _Captions.Caption(UID_CODE,  "lbl"  + "_" + "SMS_ID")) ;
-			_WebOption.Add("ZNSMSTBM.SMS_SENDER",  _Captions.Caption(UID_CODE,  "lbl"  + "_" + "SMS_SENDER")) ;
-			_WebOption.Add("ZNSMSTBM.SMS_INCEPT",  _Captions.Caption(UID_CODE,  "lbl"  + "_" + "SMS_INCEPT")) ;
-			_WebOption.Add("ZNSMSTBM.SMS_TITLE",  _Captions.Caption(UID_CODE,  "lbl"  + "_" + "SMS_TITLE")) ;
-			_WebOption.Add("ZNSMSTBM.SMS_CONTENT",  _Captions.Caption(UID_CODE,  "lbl"  + "_" + "SMS_CONTENT")) ;
+			foreach (string pzColumn in LOOKUP_COLUMNS)
+			{
+				_WebOption.Add("ZNSMSTBM." + pzColumn,  _Captions.Caption(UID_CODE,  "lbl"  + "_" + pzColumn)) ;
+			}
 
 			_WebLookup.UGET_CODE = "QDD02187A" ;
 			_WebLookup.Trans = Trans ;
@@ -498,70 +502,46 @@
 			{
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_CODE1]
 			objZNSMSTBM_USECURITY_CODE1.NEW_LINE = true;
-			objZNSMSTBM_USECURITY_CODE1.Name = "Txt_ZNSMSTBM_USECURITY_CODE1";
-			objZNSMSTBM_USECURITY_CODE1.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_CODE1");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_CODE1);
+			AuthLabel(objZNSMSTBM_USECURITY_CODE1, "USECURITY_CODE1");
 			
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_CODE2]
-			objZNSMSTBM_USECURITY_CODE2.Name = "Txt_ZNSMSTBM_USECURITY_CODE2";
-			objZNSMSTBM_USECURITY_CODE2.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_CODE2");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_CODE2);
+			AuthLabel(objZNSMSTBM_USECURITY_CODE2, "USECURITY_CODE2");
 			
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_CODE3]
 			objZNSMSTBM_USECURITY_CODE3.NEW_LINE = true;
-			objZNSMSTBM_USECURITY_CODE3.Name = "Txt_ZNSMSTBM_USECURITY_CODE3";
-			objZNSMSTBM_USECURITY_CODE3.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_CODE3");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_CODE3);
+			AuthLabel(objZNSMSTBM_USECURITY_CODE3, "USECURITY_CODE3");
 			
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_CODE4]
-			objZNSMSTBM_USECURITY_CODE4.Name = "Txt_ZNSMSTBM_USECURITY_CODE4";
-			objZNSMSTBM_USECURITY_CODE4.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_CODE4");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_CODE4);
+			AuthLabel(objZNSMSTBM_USECURITY_CODE4, "USECURITY_CODE4");
 			
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_CODE5]
 			objZNSMSTBM_USECURITY_CODE5.NEW_LINE = true;
-			objZNSMSTBM_USECURITY_CODE5.Name = "Txt_ZNSMSTBM_USECURITY_CODE5";
-			objZNSMSTBM_USECURITY_CODE5.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_CODE5");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_CODE5);
+			AuthLabel(objZNSMSTBM_USECURITY_CODE5, "USECURITY_CODE5");
 			
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_CODE6]
-			objZNSMSTBM_USECURITY_CODE6.Name = "Txt_ZNSMSTBM_USECURITY_CODE6";
-			objZNSMSTBM_USECURITY_CODE6.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_CODE6");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_CODE6);
+			AuthLabel(objZNSMSTBM_USECURITY_CODE6, "USECURITY_CODE6");
 			
 			// WebLabel-Element: [ZNSMSTBM_USECURITY_RIGHT]
 			objZNSMSTBM_USECURITY_RIGHT.NEW_LINE = true;
-			objZNSMSTBM_USECURITY_RIGHT.Name = "Txt_ZNSMSTBM_USECURITY_RIGHT";
-			objZNSMSTBM_USECURITY_RIGHT.Caption = _Captions.Caption(UID_CODE, "lbl_USECURITY_RIGHT");
-			oXForm.AuthObject(objZNSMSTBM_USECURITY_RIGHT);
+			AuthLabel(objZNSMSTBM_USECURITY_RIGHT, "USECURITY_RIGHT");
 			
 			// WebLabel-Element: [ZNSMSTBM_USTAGE_CODE]
 			objZNSMSTBM_USTAGE_CODE.NEW_LINE = false;
-			objZNSMSTBM_USTAGE_CODE.Name = "Txt_ZNSMSTBM_USTAGE_CODE";
-			objZNSMSTBM_USTAGE_CODE.Caption = _Captions.Caption(UID_CODE, "lbl_USTAGE_CODE");
-			oXForm.AuthObject(objZNSMSTBM_USTAGE_CODE);
+			AuthLabel(objZNSMSTBM_USTAGE_CODE, "USTAGE_CODE");
 			
 			// WebLabel-Element: [ZNSMSTBM_UZADD_DATE]
 			objZNSMSTBM_UZADD_DATE.NEW_LINE = true;
-			objZNSMSTBM_UZADD_DATE.Name = "Txt_ZNSMSTBM_UZADD_DATE";
-			objZNSMSTBM_UZADD_DATE.Caption = _Captions.Caption(UID_CODE, "lbl_UZADD_DATE");
-			oXForm.AuthObject(objZNSMSTBM_UZADD_DATE);
+			AuthLabel(objZNSMSTBM_UZADD_DATE, "UZADD_DATE");
 			
 			// WebLabel-Element: [ZNSMSTBM_UZADD_USER]
-			objZNSMSTBM_UZADD_USER.Name = "Txt_ZNSMSTBM_UZADD_USER";
-			objZNSMSTBM_UZADD_USER.Caption = _Captions.Caption(UID_CODE, "lbl_UZADD_USER");
-			oXForm.AuthObject(objZNSMSTBM_UZADD_USER);
+			AuthLabel(objZNSMSTBM_UZADD_USER, "UZADD_USER");
 			
 			// WebLabel-Element: [ZNSMSTBM_UZCHG_DATE]
 			objZNSMSTBM_UZCHG_DATE.NEW_LINE = true;
-			objZNSMSTBM_UZCHG_DATE.Name = "Txt_ZNSMSTBM_UZCHG_DATE";
-			objZNSMSTBM_UZCHG_DATE.Caption = _Captions.Caption(UID_CODE, "lbl_UZCHG_DATE");
-			oXForm.AuthObject(objZNSMSTBM_UZCHG_DATE);
+			AuthLabel(objZNSMSTBM_UZCHG_DATE, "UZCHG_DATE");
 			
 			// WebLabel-Element: [ZNSMSTBM_UZCHG_USER]
-			objZNSMSTBM_UZCHG_USER.Name = "Txt_ZNSMSTBM_UZCHG_USER";
-			objZNSMSTBM_UZCHG_USER.Caption = _Captions.Caption(UID_CODE, "lbl_UZCHG_USER");
-			oXForm.AuthObject(objZNSMSTBM_UZCHG_USER);
+			AuthLabel(objZNSMSTBM_UZCHG_USER, "UZCHG_USER");
 			}
 
 			// WebLabel-Element: [DATA_VFS.UXDIR_CODE]
@@ -575,12 +555,8 @@
 			
 			// WebLabel-Element: [ZNSMSTBM_XUID_CODE]
 			objZNSMSTBM_XUID_CODE.NEW_LINE = true;
-			objZNSMSTBM_XUID_CODE.Name = "Txt_ZNSMSTBM_XUID_CODE";
-			objZNSMSTBM_XUID_CODE.Caption = _Captions.Caption(UID_CODE, "lbl_XUID_CODE");
 			objZNSMSTBM_XUID_CODE.Text = "UID02187A";
-
-
-			oXForm.AuthObject(objZNSMSTBM_XUID_CODE);
+			AuthLabel(objZNSMSTBM_XUID_CODE, "XUID_CODE");
 			
 			
 			_Captions.Caption(UID_CODE, "lbl"  + "_" + "XUID_CODE");
@@ -615,6 +591,17 @@
 		    oWindow.OnInit(objHttpContext);
 
   		}
+
+		/// <summary>
+		/// Names a label after its ZNSMSTBM field, takes its caption from this view's lbl_ entry
+		/// and hands it to the form through AuthObject; NEW_LINE is left to the caller.
+		/// </summary>
+		private void AuthLabel(WebCaption objLabel, string pzField)
+		{
+			objLabel.Name = "Txt_ZNSMSTBM_" + pzField;
+			objLabel.Caption = _Captions.Caption(UID_CODE, "lbl_" + pzField);
+			oXForm.AuthObject(objLabel);
+		}
 
 		/// <summary>
 		/// Needs OnInit to have run in the same request; it reads the cell panel, Trans and the
@@ -695,11 +682,10 @@
 
 			   		// Builds a list with a leading semicolon:
 			   		// ;ZNSMSTBM.SMS_ID;ZNSMSTBM.SMS_SENDER;ZNSMSTBM.SMS_INCEPT;ZNSMSTBM.SMS_TITLE;ZNSMSTBM.SMS_CONTENT.
-			   		pzPointVal = pzPointVal + ";"  + "ZNSMSTBM.SMS_ID" ;
-			   		pzPointVal = pzPointVal + ";"  + "ZNSMSTBM.SMS_SENDER" ;
-			   		pzPointVal = pzPointVal + ";"  + "ZNSMSTBM.SMS_INCEPT" ;
-			   		pzPointVal = pzPointVal + ";"  + "ZNSMSTBM.SMS_TITLE" ;
-			   		pzPointVal = pzPointVal + ";"  + "ZNSMSTBM.SMS_CONTENT" ;
+			   		foreach (string pzColumn in LOOKUP_COLUMNS)
+			   		{
+			   			pzPointVal = pzPointVal + ";"  + "ZNSMSTBM." + pzColumn ;
+			   		}
 		        	ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
 					//_WebOption.Text  puede contener tanto el campo por el cual se esta filtrando, o puede ser tambien un PointVal del cual se busca en la tabla de lookup
 					//Si el campo en _WebOption.Text contiene ";" entonces se trata de un PointVal
